The ad button in the live detail popup only says how much progress the next ad gives, such as "+30%". Players cannot tell how many ads the item needs or how many they have already watched. Show watched and total after the percentage, as in "+30% (2/3)", wherever that label is refreshed. When no configured ads remain to be watched, the label should read as it does today.

The text of btn_watchad is built from the saved record and the config, and it carries only a percentage. If the next ad is the last one configured, meaning _data.AD equals _liveData.AD_num + 1, it shows what is left up to 100. Otherwise it shows Singleprogress. Both counters that a player would want are already read for that comparison, yet neither reaches the screen. A player who sees "+35%" has to work out the number of ads alone, and the different figure on the final ad makes that harder still.

The same if/else exists twice: once in SetData, right after the coin price is written to btn_pay, and once in the branch of RefreshAdState that sets the button's state to 0. Adding the count to only one of them would let the label lose or gain its suffix depending on which ran last. I therefore want one private method that returns the finished text, with both places assigning its result. Dropping the assignment in SetData and relying on RefreshAdState is tempting, but the latter writes the label only in its else branch, so the two assignments are not interchangeable and I keep both where they are.

Take AD 3, Singleprogress 35 and progress 0 with AD_num 0. Today the label is "+35%"; it becomes "+35% (0/3)". With AD_num 2 and progress 70 the last-ad rule applies, so "+30%" becomes "+30% (2/3)". The percentage itself follows the same rule as before. I show watched over total rather than a phrase such as "one ad left" because digits need no translated text, and the present label is made of digits and signs only.

The count should appear only while AD_num is below AD. That one comparison covers an item configured with AD 0, where "(0/0)" would be noise, and a record whose AD_num has reached the total. It also covers a saved count above the configured total, which could arise if the config were lowered later; "(4/3)" would only confuse. In all of these the text stays exactly the plain percentage of today. The comment in SetData that quotes "+30%" for the last ad would become false, so its example moves to the new method with the new text, and the remark in RefreshAdState about sharing a rule with SetData is no longer needed.

Nothing changes for the rest of the program: the controller still builds the panel with itself as the only argument, and the panel is still registered under "LiveDetailUI". The label does get longer, so the button's layout still has to be checked for room. A test should pin the first, middle and last ad, AD 0, and AD_num equal to and above AD, and should confirm that both refresh paths give the same text for the same record.

@@ -116,17 +116,7 @@
         // 67 * 10 / 100 = 6.7, shown as 7.
         int needGold = (int)Mathf.Ceil((100f - _liveData.progress) * _data.GoldCoins / 100f);
         m_ui.btn_pay.text = needGold.ToString();
-        // When the next ad is the last one configured, the label shows the whole remainder,
-        // because the final ad jumps progress to 100; with AD 3, AD_num 2 and progress 70 it reads
-        // "+30%".
-        if (_data.AD == (_liveData.AD_num + 1))
-        {
-            m_ui.btn_watchad.text = "+" + (100 - _liveData.progress).ToString() + "%";
-        }
-        else
-        {
-            m_ui.btn_watchad.text = "+" + _liveData.Singleprogress.ToString() + "%";
-        }
+        m_ui.btn_watchad.text = GetAdLabel();
 
         ButtonUtil.SetClick(m_ui.btn_pay, () =>
                 {
@@ -444,16 +434,24 @@
         else
         {
             (m_ui.btn_watchad as ClaimTimerButton).state.selectedIndex = 0;
-            // Same label rule as in SetData: the last ad shows the full remainder, and earlier ads
-            // show the per-ad step.
-            if (_data.AD == (_liveData.AD_num + 1))
-            {
-                m_ui.btn_watchad.text = "+" + (100 - _liveData.progress).ToString() + "%";
-            }
-            else
-            {
-                m_ui.btn_watchad.text = "+" + _liveData.Singleprogress.ToString() + "%";
-            }
-        }
+            m_ui.btn_watchad.text = GetAdLabel();
+        }
+    }
+
+    /// <summary>
+    /// Text for the ad button: the progress the next ad gives and, while configured ads remain,
+    /// the watched and total count. The final ad jumps progress to 100, so it shows the whole
+    /// remainder; with AD 3, AD_num 2 and progress 70 it reads "+30% (2/3)".
+    /// </summary>
+    private string GetAdLabel()
+    {
+        bool isLastAd = _data.AD == (_liveData.AD_num + 1);
+        string label = "+" + (isLastAd ? 100 - _liveData.progress : _liveData.Singleprogress).ToString() + "%";
+        if (_liveData.AD_num < _data.AD)
+        {
+            label += " (" + _liveData.AD_num.ToString() + "/" + _data.AD.ToString() + ")";
+        }
+
+        return label;
     }
 }
